Calls made through `_Table` can land on the wrong member of the COM server, because the interface declares only part of the server's table but is called as though the list were complete. Each call should reach the member whose declared id it carries, so record oids are read and written correctly.

`_Table` carries `ComImport`, `Guid` and `TypeIdentifier` but says nothing about how the interface is called. The runtime then treats it as a dual interface and calls through the vtable, giving slots in declaration order after the seven belonging to `IUnknown` and `IDispatch`. That only works if every server member is declared, in order. The GUID gets us the right interface pointer, but it does nothing to correct the slots behind it.

The ids suggest the list is partial. `RecordOid` has DispId 1610743840, which is 0x60020020. Ids of that shape are normally numbered automatically from 0x60020000, so this one probably belongs to the member at index 32, or slot 39. Under the present lines, reading `RecordOid` uses a much lower slot, set by the few members declared before it, and so runs some unrelated server function with the wrong signature. With the interface marked `InterfaceIsIDispatch`, the same read becomes an `IDispatch` invoke with id 1610743840 and the property-get kind. Assigning "42" to `RecordOid` sends the same id with the property-put kind and the string as its argument.

I could instead reserve the missing slots with placeholder members, but that means working out each gap's size from the numbering, and one wrong count silently shifts everything after it. The DispIds are already declared, and dispatching on them needs no guess about what lies between. Member names and signatures stay as they are, so calling code compiles unchanged. The cost is a somewhat slower call, which I accept for correct targets.

This relies on the server answering `IDispatch` for these ids. The explicit DispIds make that likely, but it still has to be checked against the real component. A test there should write a `RecordOid`, read it back and expect the same string. A reflection test can pin the interface type as `InterfaceIsIDispatch`. The ids now carry the whole binding, so the comments should say they must match the server and that the accessor ids must stay equal.

@@ -11,7 +11,14 @@
     /// ComImport with TypeIdentifier lets the runtime treat this interface as equivalent to other
     /// types carrying the same GUID, so the GUID must match the COM server's interface exactly.
     /// </summary>
+    /// <remarks>
+    /// Only some of the server's members are declared here, so their order does not give their
+    /// vtable slots, which is what the default dual interface type would take it for. Calls go
+    /// through IDispatch instead and are matched by DispId. Every DispId below must therefore equal
+    /// the id the server uses, while the order of the declarations carries no meaning.
+    /// </remarks>
     [global::System.Runtime.InteropServices.ComImport]
+    [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [global::System.Runtime.InteropServices.Guid("AAC36741-4782-4029-951A-EAB885745F3B")]
     [global::System.Runtime.InteropServices.TypeIdentifier]
     public interface _Table
@@ -29,7 +36,9 @@
         [global::System.Runtime.InteropServices.DispId(1610743840)]
         string RecordOid {
             // The getter and setter share the property's DispId, as paired COM property accessors
-            // do.
+            // do. The id selects the property on the server, and the kind of the IDispatch call
+            // (property get or property put) tells a read from a write, so the ids have to stay
+            // equal.
             [global::System.Runtime.InteropServices.DispId(1610743840)]
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
             get;
